A form can hold the same view several times, and the browser tree handles that badly. If two of those occurrences sit in one area, loading the form's views fails with a duplicate-key error. If they sit in different areas the load works, but every occurrence has the same label, so a user cannot tell which is which. Every occurrence should load, and the label of a repeated view should show its area, plus a number from the second occurrence in that area onwards. Views used once keep their present label, and the existing order and context filtering stay.

The view part of PopulateFields works in two passes. The first marks, per view guid, whether the view occurs more than once on the form. The second builds a display name, checks it against the context path and adds the instance to a SortedList keyed by that name. For a view used once the name is View.Name; for a repeated view it is View.Name followed by the area name in parentheses.

The weakness is the assumption that view and area together identify an occurrence. Nothing in these lines guarantees it. The dictionary stores only a bool, so it knows that a view repeats but not how often, or whether two of the repeats share an area. When they do, both produce the same string and SortedList.Add throws an ArgumentException. A container chosen for its ordering has quietly become a uniqueness rule that forms need not obey.

Take a view named Customer, with display name Customer details, placed twice in an area called Top. Under the present lines both instances become "Customer (Top)". The first goes in and the second throws, so the rest of PopulateFields, including the parameters, never runs. The category listing builds one of these nodes per form, and the lists are probably read while the node is being constructed, so the failure may well reach beyond this one form. That still has to be checked.

Now put the same view once in Top and once in Bottom. The keys are "Customer (Bottom)" and "Customer (Top)", and the load succeeds. But the loop that creates the FormsViewItem children passes View.DisplayName as the label, so the user gets two nodes that both read "Customer details". The information that separates them has already been worked out and is used only for sorting and filtering. Both symptoms have one root, so I want to treat them together: an occurrence needs an identity of its own, and that identity has to reach the tree.

The smallest remedy would be to test for the key before adding and put a number on the end if it is taken. That stops the exception but leaves the labels identical, which is worse in the same-area case because there are then two nodes with nothing to choose between them. Using the dictionary key directly as the label is tempting too, but the key is built from View.Name while the label is built from View.DisplayName, and the two can differ. That would rename nodes for views that occur only once, which nobody wants.

So I replace the keyed list with a plain list of small entries, each holding the view instance, a Name and a Label. Name keeps the role of the old key: it is what the context path is checked against and what the order is based on. Label is what the child shows. Both get the same suffix, one after View.Name and the other after View.DisplayName, so they cannot disagree about which occurrence they mean.

The suffix is empty for a view that occurs once. For a repeated view it is the area in parentheses, and from the second occurrence in the same area it also carries a number. In the failing example the names become "Customer (Top)" and "Customer (Top, 2)", and the labels "Customer details (Top)" and "Customer details (Top, 2)". In the Top and Bottom example the names stay exactly as they are today, and only the labels gain their area.

I leave the first occurrence in an area without a number on purpose. Numbering it as well would look more symmetrical, but it would make the first name depend on whether a second one follows, and adding another copy to the area would rename a node that was already there. With the number starting at 2, every name that loads successfully today stays the same string, so the filter receives the same input for all forms that work now.

Numbers have to be assigned before the context path is applied. If I counted only the entries that pass the filter, an occurrence called "Customer (Top, 2)" in the full tree could turn into "Customer (Top)" in a filtered one. That is why a helper names all the instances in form order first, and PopulateFields then filters and sorts the result. The filter sees the numbered name, so the second occurrence can be accepted or rejected separately from the first.

Order needs some care, because SortedList supplied it for free. OrderBy on Name uses the default string comparer, as the SortedList did when created without one, so forms that load today keep their child order. OrderBy is also stable, so two entries whose names compare as equal stay in form order instead of causing an exception. The numbered names sort as text, which means a tenth occurrence may come before a second. I accept that, since it would take a form with a great many copies of one view in one area.

Counting takes two dictionaries: one by view guid for the whole form, to decide whether a suffix is needed at all, and one by view name and area, to find the number. Both do the same thing, raising a count and returning the new value, so a small generic helper serves them. I still call GetForm in the same place and once per population; how the form is fetched is not part of this problem. I also still assign the empty list to _views before the fetch, so what remains after a failed fetch does not change either.

One consequence deserves a check. The label handed to FormsViewItem probably becomes part of the tree path recorded when something beneath that view is dragged. For repeated views, newly recorded paths would then contain "Customer details (Top)" where they used to contain "Customer details". Paths saved earlier meet the same name in the check as before, so I expect no existing path to be treated differently here. Where View.Name and View.DisplayName are equal, the recorded text and the checked name now agree, which they do not today for repeated views.

There are limits I want to keep. Two different views that happen to share a display name, each used once, still get equal labels; that concerns the naming of views, not repeats on a form. The number follows the order of ViewInstances, so rearranging copies within one area can swap their numbers. Nothing better for a user to recognise is at hand in these lines: the guid already read here identifies the view rather than its occurrence, and it would make a poor label anyway.

Tests should pin down four forms. With a single Customer view, the label is the bare display name. With one copy in Top and one in Bottom, there are two children in the order Bottom, Top, each label showing its area. With two copies in Top, both children load, and exactly one carries the number 2. With two copies in Top and a context path that admits only "Customer (Top, 2)", a single child remains and it keeps its number. The parameters should also appear in the third case, since today's exception stops them from being filled at all.

@@ -51,10 +51,10 @@
 		#region Member Variables
 
 		/// <summary>
-		/// View instances keyed by display name; the key gets an area suffix when one view occurs
-		/// more than once. Null means not yet populated.
-		/// </summary>
-		private SortedList<string, ViewInstance> _views;
+		/// View instances allowed by the context, in name order. Each entry has a name and a label
+		/// that tell repeated views apart. Null means not yet populated.
+		/// </summary>
+		private List<FormViewEntry> _views;
 		/// <summary>
 		/// Parameters allowed by the context, keyed by name. Null means not yet populated.
 		/// </summary>
@@ -129,7 +129,7 @@
 			}
 		}
 
-		private SortedList<string, ViewInstance> Views
+		private List<FormViewEntry> Views
 		{
 			get
 			{
@@ -182,9 +182,7 @@
 
 		private void PopulateFields()
 		{
-			this._views = new SortedList<string, ViewInstance>();
-			// Maps each view guid to whether that view appears more than once on the form.
-			Dictionary<Guid, bool> descriptions = new Dictionary<Guid, bool>();
+			this._views = new List<FormViewEntry>();
 
 			// handle views
 			if (this.IsAvailableInContext(FormsContextEnum.View))
@@ -192,36 +190,12 @@
 				// This calls GetForm directly, so it does not fill the _clientForm cache.
 				var currentForm = this.Context.FormsClient.GetForm(this.CurrentForm.Guid);
 
-				foreach (ViewInstance viewInstance in currentForm.ViewInstances)
-				{
-					// First pass marks repeats. A view seen a second time flips from false to
-					// true.
-					if (descriptions.ContainsKey(viewInstance.View.Guid))
-					{
-						descriptions[viewInstance.View.Guid] = true;
-					}
-					else
-					{
-						descriptions.Add(viewInstance.View.Guid, false);
-					}
-				}
-
-				foreach (ViewInstance viewInstance in currentForm.ViewInstances)
-				{
-					// Repeated views get their area name appended. For example, view "Customer" in
-					// areas "Top" and "Bottom" becomes "Customer (Top)" and "Customer (Bottom)". A
-					// view used once keeps its plain name.
-					string displayName = descriptions[viewInstance.View.Guid] ?
-						string.Format("{0} ({1})", viewInstance.View.Name, viewInstance.AreaItem.Name) : viewInstance.View.Name;
-
-					if (this.IsInContextPath(displayName))
-					{
-
-						// SortedList.Add throws on a repeated key. The list keeps views in
-						// display-name order, which sets the child order.
-						this._views.Add(displayName, viewInstance);
-					}
-				}
+				// Entries are named before they are filtered, so an occurrence keeps its number
+				// whatever the context path lets through. The name order sets the child order.
+				this._views.AddRange(
+					CreateViewEntries(currentForm)
+						.Where(entry => this.IsInContextPath(entry.Name))
+						.OrderBy(entry => entry.Name));
 			}
 
 			// handle parameters
@@ -238,6 +212,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names every view instance on the form, in form order. A view used once keeps its plain
+		/// name. A repeated view gets its area appended, and a number from its second occurrence in
+		/// that area, for example "Customer (Top)" and "Customer (Top, 2)".
+		/// </summary>
+		private static List<FormViewEntry> CreateViewEntries(SourceCode.Forms.Client.Form form)
+		{
+			var viewCounts = new Dictionary<Guid, int>();
+			foreach (ViewInstance viewInstance in form.ViewInstances)
+			{
+				CountOccurrence(viewCounts, viewInstance.View.Guid);
+			}
+
+			var entries = new List<FormViewEntry>();
+			var areaCounts = new Dictionary<string, int>();
+			foreach (ViewInstance viewInstance in form.ViewInstances)
+			{
+				string suffix = string.Empty;
+				if (viewCounts[viewInstance.View.Guid] > 1)
+				{
+					string areaName = viewInstance.AreaItem.Name;
+					int occurrence = CountOccurrence(areaCounts, string.Format("{0} ({1})", viewInstance.View.Name, areaName));
+					suffix = occurrence == 1 ?
+						string.Format(" ({0})", areaName) : string.Format(" ({0}, {1})", areaName, occurrence);
+				}
+
+				entries.Add(new FormViewEntry(viewInstance, viewInstance.View.Name + suffix, viewInstance.View.DisplayName + suffix));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Raises the count held for the key by one and returns the new count.
+		/// </summary>
+		private static int CountOccurrence<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = ++count;
+			return count;
 		}
 
 		public override void QueryMenu(QueryMenuEventArgs e)
@@ -267,11 +283,11 @@
 					}
 				}
 
-				foreach (string name in this.Views.Keys)
-				{
-					// The child's label is the view's DisplayName, not the disambiguated key used
-					// for sorting.
-					FormsViewItem item = new FormsViewItem(this.ObjectBrowserPlugin, this.FormEnvironmentField, this.Context, _depth + 1, this.Views[name], this.Views[name].View.DisplayName);
+				foreach (FormViewEntry entry in this.Views)
+				{
+					// The child's label is based on the view's DisplayName, not on the name used
+					// for sorting. Repeated views carry the same suffix in both.
+					FormsViewItem item = new FormsViewItem(this.ObjectBrowserPlugin, this.FormEnvironmentField, this.Context, _depth + 1, entry.Instance, entry.Label);
 					this.Items.Add(item);
 				}
 
@@ -360,6 +376,28 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One occurrence of a view on the form. Name is used for sorting and for the context path,
+		/// Label is the text shown in the tree.
+		/// </summary>
+		private sealed class FormViewEntry
+		{
+			public FormViewEntry(ViewInstance instance, string name, string label)
+			{
+				this.Instance = instance;
+				this.Name = name;
+				this.Label = label;
+			}
+
+			public ViewInstance Instance { get; private set; }
+			public string Name { get; private set; }
+			public string Label { get; private set; }
+		}
+
+		#endregion
+
 		#region IRefreshableControl
 
 		protected override void RefreshItem()
